A validation result is meant to carry an action summary only when there is no error, yet a result that holds both an error message and a summary reports both. A caller can then describe a load that was rejected as if it were going ahead. When an error message is present, ActionSummary should read as empty. Results without an error must keep reporting their summary as they do now.

The comment on m_ActionSummary states a rule: the summary is empty if the error message is not empty. Nothing in the ActionSummary getter upholds it, because the getter simply returns the field. The rule therefore holds only if whatever fills the fields remembers to clear one when it sets the other. Both fields are protected, so a derived class can fill them too, and one forgotten assignment is enough for a caller to receive an error and a description of planned actions together.

I want the getter itself to settle this. It should look at the error message first, return an empty string when that message has text, and otherwise return the field as before. The alternative is to clear m_ActionSummary wherever an error is assigned, but that spreads one rule over every writer and leaves the next writer free to miss it. The reading side is a single point that every consumer of the property passes through. I test the ErrorMessage property and not m_ErrorMessage, because the properties are virtual: if a derived class supplies its error text by overriding ErrorMessage, the summary should follow the text that callers actually get.

Take a result whose error message is "Not enough memory" and whose summary field is "2 applications will be updated". Today ActionSummary gives "2 applications will be updated"; afterwards it gives an empty string, while the error message is still there to explain why. With a null or empty error message and the same summary, both the present and the new getter give "2 applications will be updated". A null summary with no error also stays null, since I do not want to alter what a caller sees in a case the rule does not cover. An error message made only of spaces counts as text, because the rule speaks of a message that is not empty, and I see no reason to read more into it.

The warning message stays out of this. A warning can sensibly accompany a load that goes ahead, so a result with a warning and no error keeps its summary. The comment on the field does need to change, though: once the property enforces the rule, the field may legitimately hold text beside an error, and saying otherwise would mislead someone who reads the field directly. The rule belongs on the property, where callers look for it.

The program builds results from an enough-memory flag and an update summary. Whether that path also sets an error text still has to be checked, but if it does not, its summary comes through untouched. A test should use a small derived class to fill the protected fields and pin down four cases: error with summary, null error with summary, empty error with summary, and warning with summary. A fifth, overriding ErrorMessage while leaving m_ErrorMessage unset, would protect the choice of property over field.

@@ -20,7 +20,8 @@
 		/// </summary>
 		protected String				m_WarningMessage;
 		/// <summary>
-		/// The action summary. Empty if the error message is not empty.
+		/// The action summary as it was filled in. It may hold text even if there is an error message,
+		/// so read it through the ActionSummary property, which leaves it out in that case.
 		/// </summary>
 		protected String				m_ActionSummary;
 		/// <summary>
@@ -84,9 +85,24 @@
 			get { return m_WarningMessage; }
 		}
 
+		/// <summary>
+		/// ActionSummary describes what the load is going to do. It is empty if ErrorMessage is not
+		/// empty, because a load that failed validation has no actions to announce. A warning does
+		/// not suppress it.
+		/// </summary>
 		public virtual String ActionSummary
 		{
-			get { return m_ActionSummary; }
+			get
+			{
+				// Ask the property and not the field, so that a derived class that overrides
+				// ErrorMessage gets a summary that agrees with the message it reports.
+				if (!String.IsNullOrEmpty(ErrorMessage))
+				{
+					return String.Empty;
+				}
+
+				return m_ActionSummary;
+			}
 		}
 
 		public virtual Boolean EnoughMemory
